The private helpers that read glossary mappings give unstable answers and do not honour their async signatures. Linked procedures are paged without any order, so pages can repeat or miss rows. A procedure mapped by several terms takes its id, comment and class from an unspecified mapping. Part of the reading blocks the thread and ignores cancellation, and errors while reading an object's terms arrive wrapped in an AggregateException.

We want the linked assets, lookups and object terms returned in a repeatable order, with consistent mapping details, fully awaited, cancellable, and with failures surfacing directly. Which items are returned, paging aside, must not change.

Three helpers here start from glossary mappings: the one that lists linked procedures, the one that lists lookups of a given type, and the one that lists the terms of an object. All three are declared async and take a cancellation token, yet each has a step that leaves the async path, and each leaves some part of its ordering to chance. I treat this as one job, because the cause is the same every time: the mapping query is composed loosely and then consumed in whatever way is closest to hand.

The linked procedures helper is the worst case. It holds the mappings as an IEnumerable of GlossaryMappings and calls ToList on the projected object ids, which runs a query synchronously and without the token. It then refers to that same unexecuted sequence inside the procedure projection, with a separate First call for the mapping id, for the description and for the object type. How that becomes SQL is up to the provider, but at best it is the same lookup asked three times for each procedure.

None of those three First calls has an order. Suppose procedure 40 is mapped twice: mapping 7 with the description "Net price" and mapping 12 with "Gross price". Under the present lines nothing stops the DTO from carrying Id 7 with the comment from mapping 12, since each call is free to pick either row. In practice the database probably returns the same row each time, but that is a habit of the query plan and not something the code asks for. With my lines the mappings are read ordered by MappingId and the first one for each object is kept as a whole, so the DTO always has Id 7, "Net price" and the class of mapping 7.

Paging has the same flaw. The summary says that page 3 with no limit skips 50 rows and takes 25, but 50 rows of what sequence is never stated, because no OrderBy comes before Skip. Take matching procedures 40, 41, 42, 43 and 44 with a limit of 2. Page 2 should be a fixed pair, but today page 1 and page 2 are each cut from whatever order the server chose for that call, so one procedure could show up on both while another shows up on neither. Ordering by ProcedureId first makes page 2 exactly 42 and 43.

I pick ProcedureId and not a name because it is the key already used to match procedures to mappings, and it should be unique, so no tie-breaker is needed. A display order by name would be a product decision, and DisplayName is only known after the builder has run, so it could not drive Skip and Take anyway. I apply the order whether or not a page is requested, so the full list and the joined pages agree with each other.

For the mapping details I considered keeping the subqueries and adding an OrderBy to each of them. That would fix the mismatch, but it repeats the same clause three times and keeps the odd mix of a captured sequence inside a server projection. Reading the needed columns once and building a dictionary by ObjectId is simpler. It also supplies the id list for the procedure filter, so the helper needs one awaited read for mappings and one for procedures.

That choice has a cost. The mapping read covers mapped objects of every type and every page, so descriptions are fetched for some objects that are not returned. I accept this because the rows are limited to terms that share one object, and because I project only the four columns that are used. Loading mappings after the page is known would transfer less, but it would need a third query, and a mapping removed between the reads would then leave a procedure without details. As I have it, every procedure id comes from the dictionary's own keys, so the lookup by ProcedureId cannot miss.

I leave the call to ProcedureFunctionDTOBuilder inside the query projection with the same arguments. It takes values from the Database navigation, and moving it out would mean deciding how that navigation is loaded, which could change what the builder sees. Only the mapping side moves into memory. The DisplayName copy that follows still works on a list of LinkedDataAssetDTO, so it stays as it is.

The lookup helper builds a left join with GroupJoin and SelectMany, discards the rows without a lookup, groups by LookupId, and later flattens the groups again. The existing comments admit that the rows equal an inner join and that the grouping affects only order. I therefore write the inner join directly and express the order as LookupId, then MappingId. A mapping that points at something other than a lookup with this key still drops out, and a lookup mapped by two terms still gives two DTOs, each with its own comment. If lookup 5 has mappings 30 and 21, the result now always lists 21 before 30, where today the order inside the group is not fixed.

With the grouping gone, the final ToList on the query becomes an awaited ToListAsync with the token, and building the DTOs is one flat Select. The data sources are still loaded once before that and handed to every builder, as now.

The terms helper chains ContinueWith onto the repository call and reads Result. If the repository task fails, Result throws an AggregateException inside the continuation, and the caller's await surfaces that wrapper instead of the actual error. A cancelled token has the same effect: the caller gets an AggregateException around a TaskCanceledException, so a handler for OperationCanceledException does not match. The ToList inside the continuation also takes no token. Awaiting the query directly lets both kinds of failure come through unwrapped.

For that helper I use the SelectAsync form that takes a predicate and a token, because its result already works with EF Core's async operators for the terms query in this class. The sort on the term's Ordinal stays ascending, and MappingId breaks ties. With two terms at Ordinal 1 through mappings 9 and 4, and one at Ordinal 0 through mapping 15, the result is the term of 15, then of 4, then of 9. An object without mappings still gives an empty list. The one thing to check is whether the ordering overload used today applies anything further; I expect it only filters and sorts.

The service is registered as scoped behind IGlossaryEntriesService, and these helpers are private, so no signature seen from outside moves. Inside the class, a caller that catches AggregateException from the terms helper would need to catch the real exception instead; I think that is unlikely, but it should be searched for. The header comment, which speaks of ToList or ToListAsync, has to follow the new behaviour, and so does the summary of each helper whose order is now defined.

Tests should pin down the visible promises. One procedure with two mappings must return the id, comment and class of the lower MappingId, even when the rows are inserted in reverse. Consecutive pages must neither overlap nor leave gaps, and must add up to the unpaged list. Lookups with two mappings must yield two DTOs in MappingId order, and a mapping to another kind of object must yield none. For the terms helper I want equal ordinals, an object with no mappings, and a token that is already cancelled, where the caller must see an OperationCanceledException and not a wrapper.

@@ -3,8 +3,9 @@
  * repository. They resolve the procedures and the lookups that are mapped to glossary terms, list
  * the terms mapped to one object in ordinal order, and fetch a single term by its entry id. They
  * also seed the glossary business rules project setting when it is absent, and build a raw SQL
- * union that returns an id, a parent id and a type code for each requested id. Most of the helpers
- * compose repository queries and then materialize them with ToList or ToListAsync.
+ * union that returns an id, a parent id and a type code for each requested id. The helpers that
+ * read mappings give their queries an explicit order and await them with the caller's cancellation
+ * token, so the same data always comes back in the same order.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -58,17 +59,37 @@
         /// Finds the terms mapped to object id, then every mapping of those terms, and returns one
         /// DTO for each non-deleted procedure among the mapped objects. Paging applies only when
         /// pageNumber is set, and limitPerPage defaults to 25, so page 3 with no limit skips 50
-        /// rows and takes 25.
+        /// rows and takes 25. Procedures are ordered by ProcedureId before the page is cut, and a
+        /// procedure mapped by several terms is described by its mapping with the lowest MappingId.
         /// </summary>
         private async Task<IList<LinkedDataAssetDTO>> GetLinkedDataAssetsOnlyAsync(int id, int? userId, int? limitPerPage, int? pageNumber, CancellationToken ct = default)
         {
             // Only the term ids are projected, so the next filter can use them as an IN list.
             var termsIdQueryable = (await repository.SelectAsync<GlossaryTerms>(x => x.GlossaryMappings.Any(y => y.ObjectId == id), ct)).Select(x => x.GlossaryEntryId);
-            IEnumerable<GlossaryMappings> objectsQueryable = repository.Select<GlossaryMappings>(x => x.GlossaryEntryId.In(termsIdQueryable));
+            var mappingsQueryable = await repository.SelectAsync<GlossaryMappings>(x => x.GlossaryEntryId.In(termsIdQueryable), ct);
+
+            // Every mapping field that the DTOs need is read here in one query, so the id, the
+            // description and the class of an asset always come from the same mapping.
+            var mappings = await mappingsQueryable
+                .OrderBy(x => x.MappingId)
+                .Select(x => new
+                {
+                    x.MappingId,
+                    x.ObjectId,
+                    x.ObjectType,
+                    x.Description
+                })
+                .ToListAsync(ct);
+
+            // GroupBy keeps the order of the rows, so First is the mapping with the lowest
+            // MappingId of each object.
+            var mappingsByObjectId = mappings
+                .GroupBy(x => x.ObjectId)
+                .ToDictionary(x => x.Key, x => x.First());
 
             // The ids cover mapped objects of any type, and the procedure filter below keeps only
             // ids that match a ProcedureId.
-            List<int> ids = objectsQueryable.Select(x => x.ObjectId).ToList();
+            List<int> ids = mappingsByObjectId.Keys.ToList();
 
             var join = new[] { ProceduresFunctionsJoinsEnum.ProceduresFunctionsJoins.Database };
 
@@ -76,6 +97,10 @@
                                                                         .IsNotDeleted(userId);
 
 
+
+            // Skip and Take need a fixed order, otherwise pages could overlap or miss rows. The
+            // order also applies without paging, so the full list matches the joined pages.
+            query = query.OrderBy(x => x.ProcedureId);
 
             if (pageNumber != null)
             {
@@ -86,20 +111,33 @@
 
 
 
-            // Mapping fields come from the first mapping whose ObjectId equals the procedure id,
-            // so a procedure mapped by several terms gets only that first mapping's id,
-            // description and class.
-            List<LinkedDataAssetDTO> data = await query
-                .Select(x => new LinkedDataAssetDTO()
+            // The query projects only the procedure side; the mapping side is already in memory.
+            var procedures = await query
+                .Select(x => new
                 {
-                    Id = objectsQueryable.First(y => x.ProcedureId == y.ObjectId).MappingId,
-                    Comment = GetPlainDescription(objectsQueryable.First(y => x.ProcedureId == y.ObjectId).Description),
-                    LinkedDataAssetClass = ClassService.GetClass(objectsQueryable.First(y => x.ProcedureId == y.ObjectId).ObjectType),
-                    LinkedDatabaseObject = new ProcedureFunctionDTOBuilder().Build(x, ShowSchemaService.GetShowSchema(x.Database.ShowSchema, x.Database.ShowSchemaOverride), default(IEnumerable<CustomFields>), join, false),
-                    LinkedColumn = default(ColumnDTO),
-                    DisplayName = default(string)
+                    x.ProcedureId,
+                    LinkedDatabaseObject = new ProcedureFunctionDTOBuilder().Build(x, ShowSchemaService.GetShowSchema(x.Database.ShowSchema, x.Database.ShowSchemaOverride), default(IEnumerable<CustomFields>), join, false)
                 })
                 .ToListAsync(ct);
+
+            // The procedures were filtered by the keys of the dictionary, so each of them has a
+            // mapping there.
+            List<LinkedDataAssetDTO> data = procedures
+                .Select(x =>
+                {
+                    var mapping = mappingsByObjectId[x.ProcedureId];
+
+                    return new LinkedDataAssetDTO()
+                    {
+                        Id = mapping.MappingId,
+                        Comment = GetPlainDescription(mapping.Description),
+                        LinkedDataAssetClass = ClassService.GetClass(mapping.ObjectType),
+                        LinkedDatabaseObject = x.LinkedDatabaseObject,
+                        LinkedColumn = default(ColumnDTO),
+                        DisplayName = default(string)
+                    };
+                })
+                .ToList();
 
             // DisplayName is copied after materialization, from the DTO that the builder produced
             // for the procedure.
@@ -117,14 +155,14 @@
         {
             var query = repository.Select<Lookups>(l => l.Key == lookupTypeKey);
 
-            // GroupJoin followed by SelectMany with DefaultIfEmpty forms a left join, and the null
-            // filter then drops mappings that have no matching lookup, so the rows equal an inner
-            // join on ObjectId = ObjectID.
-            var lookupQuery = repository.Select<GlossaryMappings>(x => x.GlossaryEntryId.In(termIds))
-                        .GroupJoin(query, m => m.ObjectId, x => x.ObjectID, (m, x) => new { Description = m.Description, LookupGroup = x })
-                        .SelectMany(xm => xm.LookupGroup.DefaultIfEmpty(), (m, x) => new { Lookups = x, Description = m.Description })
-                        .Where(x => x.Lookups != null)
-                        .GroupBy(x => x.Lookups.LookupId);
+            var mappingsQueryable = await repository.SelectAsync<GlossaryMappings>(x => x.GlossaryEntryId.In(termIds), ct);
+
+            // The inner join drops mappings that have no matching lookup and keeps one row for
+            // each pair. Rows are ordered by LookupId, and the mappings of one lookup by MappingId.
+            var lookupQuery = mappingsQueryable
+                        .Join(query, m => m.ObjectId, x => x.ObjectID, (m, x) => new { Lookups = x, MappingId = m.MappingId, Description = m.Description })
+                        .OrderBy(x => x.Lookups.LookupId)
+                        .ThenBy(x => x.MappingId);
 
             // Data sources are loaded once and handed to every builder, so each lookup is joined
             // to its database in memory.
@@ -132,33 +170,34 @@
                 .GetDataSourcesSqlQuery()
                 .ToListAsync(ct);
 
-            var lookups = lookupQuery.ToList();
-
-            // Grouping by LookupId and then flattening with SelectMany keeps every pair, so the
-            // grouping affects only the order of the results, not their count.
+            var lookups = await lookupQuery.ToListAsync(ct);
+
+            // Each row is one pair of a lookup and a mapping, so it gives exactly one DTO.
             return lookups
-                .Select(x => x
-                    .Select(lookupAndMappingDescription =>
-                        new Brivitro.Repository.Services.Features.Lookups.Builders.LookupDTOBuilder(lookupAndMappingDescription.Lookups)
-                            .JoinDatabase(dataSources)
-                            .JoinEntryMappingComment(lookupAndMappingDescription.Description)
-                            .Build()
-                        ).ToList()
+                .Select(lookupAndMappingDescription =>
+                    new Brivitro.Repository.Services.Features.Lookups.Builders.LookupDTOBuilder(lookupAndMappingDescription.Lookups)
+                        .JoinDatabase(dataSources)
+                        .JoinEntryMappingComment(lookupAndMappingDescription.Description)
+                        .Build()
                     )
-                .SelectMany(x => x)
                 .ToList();
         }
 
         /// <summary>
-        /// Returns the terms mapped to the object, sorted by term Ordinal in ascending order; an
-        /// object with no mappings gives an empty list.
+        /// Returns the terms mapped to the object, sorted by term Ordinal in ascending order, with
+        /// equal ordinals sorted by MappingId; an object with no mappings gives an empty list.
         /// </summary>
         private async Task<IEnumerable<GlossaryTerms>> GetObjectTerms(int objectId, CancellationToken ct = default)
         {
-            return await repository.SelectAsync<GlossaryMappings>(orderByKeySelector: x => x.GlossaryTerms.Ordinal,
-                                                                  direction: OrderByDirection.Ascending,
-                                                                  whereClause: x => x.ObjectId == objectId, ct: ct)
-                .ContinueWith(x => x.Result.Select(x => x.GlossaryTerms).ToList());
+            var mappingsQueryable = await repository.SelectAsync<GlossaryMappings>(x => x.ObjectId == objectId, ct);
+
+            // The query is awaited directly, so a failure or a cancellation reaches the caller as
+            // the original exception.
+            return await mappingsQueryable
+                .OrderBy(x => x.GlossaryTerms.Ordinal)
+                .ThenBy(x => x.MappingId)
+                .Select(x => x.GlossaryTerms)
+                .ToListAsync(ct);
         }
 
         /// <summary>
